The late island story tests check that rewards and progress arrive, but hardly ever that they stay away until earned. A Norfolk, Tanos or avalanche outcome handed out by the chat before the battle would go unnoticed. The Efa librarian is only tried with a mistake on the second question, so a miscount on the first or third would pass. Nothing checks that Tanos stays closed on the sea map when its variable is unset. Please cover these situations, so that a story paying out too early or too generously fails, and keep every existing check.

The battle stories here all have the same shape: a chat before the battle, the battle, then an outro on the map that comes back. The Norfolk, Tanos boss and ghost cases tap through the opening lines and go straight on to Arrive, with nothing asserted in between. Whatever they verify, they verify after the outro has begun, so they cannot tell an outcome granted by the outro from one already granted by the opening chat.

That matters because the two halves are separate story methods, named separately when the map is registered. Moving a reward from one to the other is an easy slip, and it would give the player the prize for merely talking to the boss. A check that the reward is present at the end is satisfied either way. What is missing is the matching check that it is absent at the moment the battle is about to be fought.

The best moment for that check is between the last opening line and Arrive. By then the whole pre-battle chat has been tapped through, and the outro cannot have run because the map has not come back yet. After Arrive would be too late for Norfolk: the very next step there taps a reward popup, and the story may well have taught the spell before showing it. I therefore look before Arrive in Norfolk and Tanos.

For Norfolk I check that the player does not yet know Pirate.Inspiration, that neither sea_tanos nor map_piece_3 is set, and that jarl_dead has not been reported. I read the variables from the current save rather than from the stored slot, because whether the slot has been written by that point depends on the engine, and the question is about the live state anyway. If the opening chat were to set sea_tanos, the present lines would carry on to the popup without complaint, whereas the new ones stop at the variable check.

For Tanos I check that bosses_dead, reaper_dead, champion and legend are all unreported before the battle. I do not assert that the list of reports is empty, since some unrelated report may legitimately be there. Naming the ids keeps the check to what the boss's death should bring. I considered also checking the Book3Completed preference there, but that depends on preferences being wiped between tests, which I would have to confirm first, so I leave it out.

The absence of achievements is needed in several cases, so it deserves a small helper, Unreported, that takes ids and asserts that none of them appears. It uses the same comparison on report.id as the existing positive check for chronicler. On failure, xunit points at the report it found, which is enough to see what came early.

The ghost case is about the avalanche. Today it waits until the visual is enabled, but if the visual were already enabled when the map returned, that wait would be satisfied at once. I fetch the visual before the first outro line and assert that it is still disabled, and I assert that no sound has played before the battle. The view position is still captured before the line, as now, so the shake comparison keeps its reference point.

I hold the visual check until after Arrive rather than placing it next to the sound check, because the old map may already be gone once the last opening line has been tapped. Asking the returned map is safer, and also stricter: it shows that winning the battle alone does not reveal the avalanche.

The librarian gap is of another sort. The existing case answers 5, 9, 14 and expects a count of 2, then answers 5, 11, 14 and is rewarded. So 5, 11 and 14 are the right answers, and 9 is a mistake on the second question. If the story ignored the third answer and simply counted it as right, the first round would still count 5 and 14 as two, and the second would still count three. Both rounds pass and the fault stays hidden.

The cure is a theory over the missed question: 0, 1 and 2. With missed at 2, the test picks 5, then 11, then any shown answer that is not 14. The correct story says the player answered 2 right; the faulty one described above would see three right answers and hand over the item, so the expected line fails. With missed at 0, the same reasoning guards the first question. Each case also requires an empty item list and no chronicler report once the controls return.

I choose the wrong answer as the first shown one that is not the right key, instead of writing down specific wrong keys. The lines only establish one wrong key, 9, and inventing others would be guesswork. It also fits the shuffling, because which wrong answer comes first varies with the order shown. I stay with exactly one mistake, since the wording for two right is the only counted line these cases establish; the word form for one or none would have to be looked up in the texts first.

Choosing by a condition rather than by a key means the answering step has to be shared. At present it sits in a delegate local to one test, together with the map registration. I move both out: one helper registers the two caves, one picks an answer to the current question, and one hears the librarian out and answers by key. Array.FindIndex takes the place of Array.IndexOf and, for an exact key, gives the same position, including -1 when the key is not shown. The original two rounds keep their keys and their expectations.

On the sea map, the existing case sets sea_tanos and expects the opening chat. If the trigger ran its methods regardless of the variable, that case would still pass. The new case starts a plain new game on the same map, waits for the controls, lets one more frame go by, and requires that no chat is up and that both the Tanos node and its visual are still disabled. The map setup moves into a shared helper so that the only difference between the two cases is the variable itself; two copies could drift apart and make the comparison meaningless.

All of this stays within the tests, and the existing assertions keep their expected values. The one thing worth confirming when it first runs is that a new game really starts without the spell and the variables in question, which the stories imply, since they exist to hand them out. If one of the new checks does fail, it should be read as a question about the story before it is read as a mistake in the test.

@@ -33,6 +33,33 @@
     for (var i = 0; i < count; i++) Line();
   }
 
+  // None of these achievements has been reported so far.
+  static void Unreported(params string[] ids) {
+    foreach (var id in ids) Assert.DoesNotContain(AchievementManager.reports, report => report.id == id);
+  }
+
+  // Registers Efa with the librarian's cave on two nodes in a row, B and C.
+  static void LibrarianMap() {
+    Register<WorldMapScript_Efa>("efa", map => {
+      var b = Node(map, "B", 100f, Node(map, "A", 0f));
+      Event<CustomEvent>(b, "Cave").onEvent = "ChatH6WestCave";
+      Event<CustomEvent>(Node(map, "C", 200f, b), "Cave").onEvent = "ChatH6WestCave";
+    });
+  }
+
+  // Gives the question on the screen the first shown answer that is wanted.
+  static void Pick(Predicate<string> wanted) {
+    Until(() => Chat.current && Chat.current.answers != null);
+    Chat.current.Answer(Array.FindIndex(Chat.current.answers, wanted));
+    EngineLoop.Frame();
+  }
+
+  // Hears the librarian out and answers the questions by key, wherever each answer is shown.
+  static void AnswerLibrarian(params string[] keys) {
+    Lines(3);
+    foreach (var key in keys) Pick(shown => shown == "B3ChatEfa.WestCave." + key);
+  }
+
   [Fact]
   public void W10_NorfolkBossOutroTeachesInspirationAndOpensTheWayToTanos() {
     NewGame();
@@ -40,6 +67,10 @@
     var map = Enter("norfolk", "A");
     Tap(map.FindNode("B"));
     Lines(3);
+    Assert.DoesNotContain(Save.Current.Player.Spells, spell => spell.Spell.className == "Pirate.Inspiration");
+    var before = Save.Current.Variables.Data;
+    Assert.False(before.Bool("sea_tanos") || before.Bool("map_piece_3"));
+    Unreported("jarl_dead");
     map = Arrive(map);
     Assert.Equal("Pirate.Inspiration", Tap<RewardPopup>().sprite);
     Lines(4);
@@ -62,34 +93,49 @@
     Localization.Load();
     Localization.currentLocale = SystemLanguage.English;
     var item = Book3Progress.Current.GetGeneratedItem("event_efa");
-    Register<WorldMapScript_Efa>("efa", map => {
-      var b = Node(map, "B", 100f, Node(map, "A", 0f));
-      Event<CustomEvent>(b, "Cave").onEvent = "ChatH6WestCave";
-      Event<CustomEvent>(Node(map, "C", 200f, b), "Cave").onEvent = "ChatH6WestCave";
-    });
-    Action<string[]> answer = keys => {
-      Lines(3);
-      foreach (var key in keys) {
-        Until(() => Chat.current && Chat.current.answers != null);
-        Chat.current.Answer(Array.IndexOf(Chat.current.answers, "B3ChatEfa.WestCave." + key));
-        EngineLoop.Frame();
-      }
-    };
+    LibrarianMap();
     var map = Enter("efa", "A");
     Tap(map.FindNode("B"));
-    answer(new[] { "5", "9", "14" });
+    AnswerLibrarian("5", "9", "14");
     Assert.Equal("face_librarian: You answered 2 B3ChatEfa.WestCave.20 right.", Line());
     Line();
     Until(() => map.mapControlsEnabled);
     Assert.Empty(Save.Current.Player.Items);
+    Unreported("chronicler");
 
     Tap(map.FindNode("C"));
-    answer(new[] { "5", "11", "14" });
+    AnswerLibrarian("5", "11", "14");
     Assert.Equal("face_librarian: B3ChatEfa.WestCave.16", Line());
     Tap<RewardPopup>();
     Until(() => map.mapControlsEnabled);
     Assert.Same(item, Save.Current.Player.Items.Single().Item);
     Assert.Contains(AchievementManager.reports, report => report.id == "chronicler");
+  }
+
+  // One wrong answer, to any of the three questions, leaves two right and no reward.
+  [Theory]
+  [InlineData(0)]
+  [InlineData(1)]
+  [InlineData(2)]
+  public void W10_EfaLibrarianKeepsTheItemWhicheverQuestionIsMissed(int missed) {
+    NewGame();
+    Localization.Load();
+    Localization.currentLocale = SystemLanguage.English;
+    LibrarianMap();
+    var map = Enter("efa", "A");
+    Tap(map.FindNode("B"));
+    Lines(3);
+    var right = new[] { "5", "11", "14" };
+    for (var i = 0; i < right.Length; i++) {
+      var key = "B3ChatEfa.WestCave." + right[i];
+      var miss = i == missed;
+      Pick(shown => (shown == key) != miss);
+    }
+    Assert.Equal("face_librarian: You answered 2 B3ChatEfa.WestCave.20 right.", Line());
+    Line();
+    Until(() => map.mapControlsEnabled);
+    Assert.Empty(Save.Current.Player.Items);
+    Unreported("chronicler");
   }
 
   [Fact]
@@ -100,6 +146,7 @@
     var map = Enter("tanos", "A");
     Tap(map.FindNode("B"));
     Lines(5);
+    Unreported("bosses_dead", "reaper_dead", "champion", "legend");
     map = Arrive(map);
     Lines(4);
     Until(() => Application.loadedLevelName == "comics_end");
@@ -119,10 +166,12 @@
     var map = Enter("tanos", "A");
     Tap(map.FindNode("B"));
     Lines(2);
+    Assert.Empty(GlobalSingletonBehaviour<PPSoundManager>.current.sounds);
     map = Arrive(map);
     var centre = map.view.transform.position;
+    var visual = map.FindScript("B", "Visual");
+    Assert.False(visual.isEnabled);
     Line();
-    var visual = map.FindScript("B", "Visual");
     Until(() => visual.isEnabled);
     EngineLoop.Frame();
     Assert.True(map.view.transform.position != centre);
@@ -133,17 +182,35 @@
     Assert.Equal("map2_avalanche", GlobalSingletonBehaviour<PPSoundManager>.current.sounds.Single());
   }
 
-  // The Norfolk boss's sea_tanos opens Tanos on the sea map: the view goes to the island, its
-  // port and visual appear and are stored with the trigger cleared.
-  [Fact]
-  public void W10_GlobalOpensTanosFromItsTrigger() {
-    NewGame().Variables.Data["sea_tanos"] = true;
+  // Registers the sea map where Tanos is still closed and waits for its trigger.
+  static void TanosSea() {
     SeaScene.Register((map, builder) => {
       var tanos = SeaScene.Spot<SeaNodeTanos>(map, "g_tanos", 400f, SeaScene.Spot<SeaNode>(map, "g_pogo", 0f), false);
       SeaScene.Island(builder, "tanos", tanos).transform.position = tanos.transform.position;
       Child<VisualScript>(tanos, "Visual").visual = Child<PPOpacityController>(tanos, "Island");
       map.triggers = new[] { new WorldMapTrigger { variable = "sea_tanos", methods = new[] { "OpenTanos" } } };
     });
+  }
+
+  // Without sea_tanos the trigger stays quiet: no chat, no port, no visual.
+  [Fact]
+  public void W10_GlobalKeepsTanosClosedWithoutItsVariable() {
+    NewGame();
+    TanosSea();
+    var map = Enter("global", "g_pogo");
+    Until(() => map.mapControlsEnabled);
+    EngineLoop.Frame();
+    Assert.False(Chat.current);
+    Assert.False(map.FindNode("g_tanos").isEnabled);
+    Assert.False(map.FindScript("g_tanos", "Visual").isEnabled);
+  }
+
+  // The Norfolk boss's sea_tanos opens Tanos on the sea map: the view goes to the island, its
+  // port and visual appear and are stored with the trigger cleared.
+  [Fact]
+  public void W10_GlobalOpensTanosFromItsTrigger() {
+    NewGame().Variables.Data["sea_tanos"] = true;
+    TanosSea();
     var map = (SeaWorldMap)Enter("global", "g_pogo");
     Assert.Equal("face_hero_captain: B3Chat.Global.OpenTanos.1", Line());
     Assert.True((Vector2)map.view.transform.position == new Vector2(400f, 0f));
